The premium client tests hand out exact prices but rarely prove that they are taken. Reopening a room's popup to speed up a treatment, and speeding up each wave towards the reward, give the diamonds and never look at the balance again. Cosmetics given for small talk, hut, reopened popup and wave clients are not counted after the treatment either. No speed-up is tried with too few diamonds. Please make these tests show that each price is spent in full, that a speed-up one diamond short changes nothing, and that merely opening the popup costs nothing. Keep every existing check.

The common pattern in these tests is to read a price from a button's text, give exactly that many diamonds, press the button and then look at the outcome. That only proves something about the price if the balance is read afterwards. In the client card test it is, against 0. In the reopened popup test and in the loop that fills the wave reward it is not: the diamonds go in, the speed-up happens, and the test moves on.

A speed-up that stopped charging would therefore pass in both of those places. In the loop the existing comment even says that the diamonds added are the ones spent, yet nothing there confirms it. I want that sentence to become an assertion.

Cosmetics have the same hole. The small talk test and the wave loop each run a foreach over `service.requiredCures` and add every amount, the reopened popup test adds its single cosmetic, and the hut test works from stock given before its treatments. None of these places compares the stock after the client has been queued and treated.

Take a wave client whose service asks for 2 of one cosmetic, starting from none. The test gives 2. If queuing forgot to take them, 2 would remain, and the present lines would still see the wave entry end in `^1^0` and pass. Under the new lines the expected remainder is worked out as 2 - 2 = 0 before the drag, and the check after the treatment fails on 2 against 0.

The other half is refusal. Giving the exact price shows that the price is enough, never that it is needed. The nearest thing to a refusal is the queue slot sequence, where the third slot takes the remaining 20 diamonds and the fourth, at 25, is out of reach. Even there both presses happen before the first assertion, so the sequence cannot say which press did what. I check the size at 2, press once and expect 3 slots and 0 diamonds, then press again and expect the same two numbers.

For a speed-up, suppose the button reads 12. Today the client card test gives 12 and ends on 0. The new case gives 11, presses the button, and expects 11 still there with the bed in the state it had before. I use one diamond less rather than an empty purse because that also catches a comparison that is off by one. If a price happens to be 1, one less is nothing, so the helper skips the gift in that case instead of adding zero.

I expect the game to refuse such a press quietly from the tests' point of view, probably by offering more diamonds, since the unaffordable fourth slot already goes through without upsetting its test. That is an inference about code elsewhere, so the two refusal tests stop right after the refusal. They do not top up the balance and press the same button again, because an offer panel may have replaced the popup by then.

I considered writing the missing assertions inline and leaving the rest alone. But the price is parsed in five places, each with its own comment about exactness, and adding a balance read and a comparison to each makes that repetition worse. Small private helpers in the class suit it better: `GivePrice` gives the price and returns the balance that has to remain, and `GiveOneDiamondLess` does the refusal counterpart. The check that a price is above zero, which only the client card test makes now, moves into `GivePrice` and so applies to all five.

I do not let `GivePrice` press the button and assert in one go. The client card test taps the real button, the wave tests let two seconds pass before looking, and the reopened popup test must not let time pass at all, because its popup has to close while the flower is still flying. Returning the balance lets each test keep its own timing.

For cosmetics, `CosmeticsLeftAfter` records what each required cosmetic should come down to, and `AssertCosmeticsLeft` compares later. It keeps the medicine references themselves instead of walking `requiredCures` a second time, so the comparison does not depend on what the treated service still lists. `GiveCosmetics` returns the same record for the tests that give the stock themselves, while the hut test calls `CosmeticsLeftAfter` directly because its stock is already in place. I leave its two explicit `Syrop` lines alone; they state what the treatments are known to ask.

Where the comparisons sit matters. In the hut test it comes before the tap on the badge, so that nothing handed over by the reward summary can blur the count. In the reopened popup test the diamonds and cosmetics are compared straight after the speed-up and before the tap that collects experience, since a collected reward might lead to a level-up gift. In the wave test the final balance is now read at the moment the price is given; between the old reading point and the new one there are only a save check and a query of the remaining time.

The refusal cases need a purse that starts empty, otherwise one diamond less would not be short. The client card test already implies this by ending on 0 after receiving exactly the price, and the slot sequence does the same for the massage room. `GiveOneDiamondLess` asserts it outright, so a changed starting balance shows up as a clear failure instead of a refusal that was never really tried. For that reason I do not add a refusal for the wave speed-up, where the test first raises the level and may pick up diamonds on the way.

The last new case covers opening the service popup and leaving it again. Exactly the needed cosmetics are in stock, the room is tapped, the popup is left, and two seconds pass. The stock must be untouched, the room must have no current patient, and the same client must still be the only one available. Together with the spending checks this places the charge at queuing or later, not at choosing a client.

The client card setup is needed by both the paid and the refused case, so it moves into `CardOfAWaitingBed`, which hands back the card and its speed-up button. The comments about the hut's save string and bed 0 go with it. The class summary and the comment at the top of the file gain a sentence each, so that they still describe how prices are handled here.

@@ -6,6 +6,8 @@
  * Panels are reached through UIManager.onGetPanelReference and their private parts through
  * TestGame.Field, then driven by taps, drags or the onClick of their button data. Amounts are
  * recorded before an action, so each assertion checks the exact change that action caused.
+ * Prices are read from the buttons and cosmetics from the services by the helpers at the end of
+ * the class, which also tell what must be left once the price has been spent.
  */
 using System.Collections.Generic;
 using DeltaDNA;
@@ -22,6 +24,7 @@
     /// treatments are paid at its hut and its finished package opens its box as it leaves by boat; a service room's wave
     /// reward fills with treated clients, is collected, and
     /// the next wave is sped up for diamonds; a tap on a service room collects the rewards waiting on it.
+    /// Every price is spent in full, and a speed-up that is one diamond short changes nothing.
     /// </summary>
     public class TreatmentTests
     {
@@ -29,27 +32,37 @@
         [Fact]
         public void ClientCardSpeedsUpTheWaitForTheNextClientForDiamonds()
         {
-            TestGame.StartToMainScene();
-            // The hut is created with its bed already waiting for a client to spawn, which is the
-            // state the card's unknown-customer panel shows.
-            RotatableObjectGenerator.CreateRotatableObject("RelaxRoom3$(70,62)/North/working/null/;WaitForPatientSpawn!600!600;", 0f);
-            HospitalBedSystem beds = HospitalAreasMapController.Map.hospitalBedSystem;
-            ClientCardV3Initializer card = UIManager.onGetPanelReference(UiPanel.ClientCardNew).GetComponent<ClientCardV3Initializer>();
-            // The card is filled for bed 0, the bed of the hut created above.
-            card.InitializeWaitingForClientSpawnUI(0, beds.GetBedSForID(0));
-            UIManager.onShowPanel(UiPanel.ClientCardNew);
-            ButtonUI2Data speedUp = TestGame.Field<ClientCardV3Controller>(card, "clientCardV3Controller").data.unknownCustomerPanelData.speedupButtonData;
-            // The price is read from the button's own text, and exactly that many diamonds are
-            // given, so a balance of 0 afterwards shows that the whole price was spent.
-            int cost = int.Parse(speedUp.buttonText);
-            GameState.Get().AddDiamonds(cost, EconomySource.Compromised);
+            ButtonUI2Data speedUp;
+            ClientCardV3Initializer card = CardOfAWaitingBed(out speedUp);
+            // Exactly the price is given, so a balance of 0 afterwards shows that the whole price
+            // was spent.
+            GivePrice(speedUp);
 
             TestGame.Tap(TestGame.Field<ButtonUI2>(card.GetComponentInChildren<MireTra.UnknownCustomerPanelUI>(true), "speedupButton"));
 
-            Assert.True(cost > 0);
             Assert.Equal(0, GameState.Get().DiamondAmount);
             // The speed-up ends the spawn wait, so the bed moves straight to WaitForPatient.
-            Assert.Equal(HospitalBed.BedStatus.WaitForPatient, beds.GetBedSForID(0).BedState);
+            Assert.Equal(HospitalBed.BedStatus.WaitForPatient, HospitalAreasMapController.Map.hospitalBedSystem.GetBedSForID(0).BedState);
+        }
+
+        [Fact]
+        public void ClientCardSpeedUpOneDiamondShortSpendsNothingAndLeavesTheBedWaiting()
+        {
+            ButtonUI2Data speedUp;
+            CardOfAWaitingBed(out speedUp);
+            HospitalBedSystem beds = HospitalAreasMapController.Map.hospitalBedSystem;
+            HospitalBed.BedStatus waiting = beds.GetBedSForID(0).BedState;
+            // The state the speed-up leads to must not be the one the bed starts from.
+            Assert.NotEqual(HospitalBed.BedStatus.WaitForPatient, waiting);
+            int diamonds = GiveOneDiamondLess(speedUp);
+
+            // The button's onClick is invoked directly, so the refusal is the game's own and not
+            // that of a button which cannot be tapped.
+            speedUp.onClick.Invoke();
+            TestGame.Step(2);
+
+            Assert.Equal(diamonds, GameState.Get().DiamondAmount);
+            Assert.Equal(waiting, beds.GetBedSForID(0).BedState);
         }
 
         [Fact]
@@ -73,12 +86,9 @@
                 // Assert.Single fails unless exactly one client is available for this room type.
                 HospitalCharacterInfo client = Assert.Single(ReferenceHolder.Get().clientController.GetAvailableClients(room.RoomType)).GetHospitalCharacterInfo(); // the room's first wave
                 BeautyPackElement service = client.BeautyPack.GetBeautyPackElement(room.RoomType);
-                foreach (BeautyPackElementRequiredCure cosmetic in service.requiredCures)
-                {
-                    // Exactly the cosmetics the service needs are given, so that the client can be
-                    // queued.
-                    GameState.Get().AddResource(cosmetic.Med.GetMedicineRef(), cosmetic.Amount, true, EconomySource.Compromised);
-                }
+                // Exactly the cosmetics the service needs are given, so that the client can be
+                // queued.
+                Dictionary<MedicineRef, int> left = GiveCosmetics(service);
                 room.OnClick();
                 TestGame.DragTheClientToTheQueue();
                 UIManager.onGetPanelReference(UiPanel.ServicePopup).GetComponent<ServiceHoverInitializer>().Exit(); // no badge shows under it
@@ -88,6 +98,7 @@
                 TestGame.Until(() => room.currentPatient != null, 3000);
                 // The 15 cover smallTalkInterval0's 10 with room left for the animation.
                 PlayerLoop.Advance(15, 1f); // the first interval, then the badge's open animation
+                AssertCosmeticsLeft(left); // the client in the room has used its cosmetics
 
                 Assert.Equal(BadgeSystem.BadgeType.LastSmallTalk, badge.currentBadge);
                 // The tap is sent as the badge's OnMouseUp message.
@@ -156,6 +167,7 @@
                 // treatment.
                 Assert.Same(room, hover.GetCurrentRoom());
                 BeautyPackElement service = info.BeautyPack.GetBeautyPackElement(room.RoomType);
+                Dictionary<MedicineRef, int> left = CosmeticsLeftAfter(service);
                 TestGame.DragTheClientToTheQueue(info);
                 hover.Exit();
                 // A finished treatment shows the hurray state, then the client returns to the bed;
@@ -163,6 +175,9 @@
                 TestGame.Until(() => client.GetState() is HospitalPatientHurrayState, 6000);
                 TestGame.Until(() => client.GetState() is HospitalPatientInBedState, 6000);
                 TestGame.Step(30); // the badge's change animation
+                // Compared before the reward is collected, so that only the treatment can have
+                // changed the stock.
+                AssertCosmeticsLeft(left);
                 // Coins and experience are read just before the collect, so the difference must be
                 // exactly the service's reward.
                 int coins = GameState.Get().CoinAmount;
@@ -220,10 +235,12 @@
             ButtonUI2Data speedUp = popup.GetCustomerPanelController().data.speedupButtonData;
             // The speed-up price plus 20 is given: the speed-up spends its price, which leaves the
             // 20 for the queue slot test below.
-            GameState.Get().AddDiamonds(int.Parse(speedUp.buttonText) + 20, EconomySource.Compromised);
+            int diamonds = GivePrice(speedUp);
+            GameState.Get().AddDiamonds(20, EconomySource.Compromised);
             int exp = GameState.Get().ExperienceAmount;
             // The button's onClick is invoked directly, so the tap's UI handling is not involved.
             speedUp.onClick.Invoke();
+            Assert.Equal(diamonds + 20, GameState.Get().DiamondAmount);
             // The experience waits on the room as a collectable until it is collected; only then
             // does the balance rise.
             room.CollectAllCollectableOfType(CollectableData.CollectableType.Exp, true);
@@ -231,10 +248,63 @@
             Assert.True(service.ExpReward > 0);
             Assert.Equal(exp + (int)service.ExpReward, GameState.Get().ExperienceAmount);
             // A massage room starts with two slots; the third costs 20 diamonds, the fourth 25, more than is left (the config's fallback table).
-            popup.GetServiceHoverQueuePanelController().data.enlargeButtonData.onClick.Invoke();
+            Assert.Equal(2, room.QueueSize);
             popup.GetServiceHoverQueuePanelController().data.enlargeButtonData.onClick.Invoke();
             Assert.Equal(3, room.QueueSize);
             Assert.Equal(0, GameState.Get().DiamondAmount);
+            // The second press cannot be paid, so it must change neither the queue nor the balance.
+            popup.GetServiceHoverQueuePanelController().data.enlargeButtonData.onClick.Invoke();
+            Assert.Equal(3, room.QueueSize);
+            Assert.Equal(0, GameState.Get().DiamondAmount);
+        }
+
+        [Fact]
+        public void ServicePopupSpeedUpOneDiamondShortSpendsNothingAndLeavesTheClientInTreatment()
+        {
+            DiagnosticRoom room;
+            IDiagnosePatient client = TestGame.MassageRoomWaveClient(out room);
+            BeautyPackElement service = client.GetHospitalCharacterInfo().BeautyPack.GetBeautyPackElement(DiagRoomType.Massage);
+            Dictionary<MedicineRef, int> left = GiveCosmetics(service);
+            ServiceHoverInitializer hover = UIManager.onGetPanelReference(UiPanel.ServicePopup).GetComponent<ServiceHoverInitializer>();
+            hover.Initialize(client, room);
+            TestGame.DragTheClientToTheQueue();
+            PlayerLoop.Advance(30, 1f);
+            // The client must be in treatment, or there would be nothing to speed up.
+            Assert.Same(client, room.currentPatient);
+            ButtonUI2Data speedUp = TestGame.Field<ServiceHoverUI>(hover, "hoverUI").GetCustomerPanelController().data.speedupButtonData;
+            int diamonds = GiveOneDiamondLess(speedUp);
+            int exp = GameState.Get().ExperienceAmount;
+
+            speedUp.onClick.Invoke();
+
+            Assert.Equal(diamonds, GameState.Get().DiamondAmount);
+            Assert.Equal(exp, GameState.Get().ExperienceAmount);
+            Assert.NotEqual(DiagnoseStage.Healed, service.diagnoseStage);
+            Assert.Same(client, room.currentPatient);
+            // The cosmetics were taken once for the treatment; the refusal neither returns them nor
+            // takes more.
+            AssertCosmeticsLeft(left);
+        }
+
+        [Fact]
+        public void OpeningAndLeavingTheServicePopupSpendsNoCosmeticsAndKeepsTheClientWaiting()
+        {
+            DiagnosticRoom room;
+            IDiagnosePatient client = TestGame.MassageRoomWaveClient(out room);
+            BeautyPackElement service = client.GetHospitalCharacterInfo().BeautyPack.GetBeautyPackElement(DiagRoomType.Massage);
+            BeautyPackElementRequiredCure cosmetic = Assert.Single(service.requiredCures);
+            GiveCosmetics(service);
+            int stock = GameState.Get().GetCureCount(cosmetic.Med.GetMedicineRef());
+            ServiceHoverInitializer hover = UIManager.onGetPanelReference(UiPanel.ServicePopup).GetComponent<ServiceHoverInitializer>();
+
+            room.OnClick();
+            Assert.Same(room, hover.GetCurrentRoom());
+            hover.Exit(); // left without dragging the client to the queue
+            PlayerLoop.Advance(2, 1f);
+
+            Assert.Equal(stock, GameState.Get().GetCureCount(cosmetic.Med.GetMedicineRef()));
+            Assert.Null(room.currentPatient);
+            Assert.Same(client, Assert.Single(ReferenceHolder.Get().clientController.GetAvailableClients(DiagRoomType.Massage)));
         }
 
         [Fact]
@@ -246,8 +316,8 @@
             // the flight the popup must close under.
             GameState.Get().LevelTo(4, EconomySource.Compromised); // a treated client's flower flies to the wave reward from level 3
             BeautyPackElement service = client.GetHospitalCharacterInfo().BeautyPack.GetBeautyPackElement(DiagRoomType.Massage);
-            BeautyPackElementRequiredCure cosmetic = Assert.Single(service.requiredCures);
-            GameState.Get().AddResource(cosmetic.Med.GetMedicineRef(), cosmetic.Amount, true, EconomySource.Compromised);
+            Assert.Single(service.requiredCures);
+            Dictionary<MedicineRef, int> left = GiveCosmetics(service);
             ServiceHoverInitializer hover = UIManager.onGetPanelReference(UiPanel.ServicePopup).GetComponent<ServiceHoverInitializer>();
             // The popup's controller is a private field of the initializer; its close callback is
             // called directly.
@@ -262,11 +332,14 @@
             TestGame.Step(30); // its opening animation
             ButtonUI2Data speedUp = popup.GetPopup().GetCustomerPanelController().data.speedupButtonData;
             // Exactly the speed-up price is given.
-            GameState.Get().AddDiamonds(int.Parse(speedUp.buttonText), EconomySource.Compromised);
+            int diamonds = GivePrice(speedUp);
             int exp = GameState.Get().ExperienceAmount;
 
             // The speed-up finishes the treatment while the reopened popup is showing.
             speedUp.onClick.Invoke();
+            // Both prices are compared at once: no time passes, so the flower is still flying.
+            Assert.Equal(diamonds, GameState.Get().DiamondAmount);
+            AssertCosmeticsLeft(left);
             popup.data.onCloseButtonClicked(); // while the flower flies
             // With a reward waiting on the room, this tap must collect it instead of opening the
             // popup.
@@ -410,18 +483,17 @@
                     ButtonUI2Data nextWave = TestGame.Field<ServiceHoverUI>(hover, "hoverUI").GetAvailableCustomerPanelController().data.speedupButtonData;
                     // Exactly the speed-up price is given, so the diamonds added are the ones
                     // spent.
-                    GameState.Get().AddDiamonds(int.Parse(nextWave.buttonText), EconomySource.Compromised);
+                    int balance = GivePrice(nextWave);
                     nextWave.onClick.Invoke();
                     PlayerLoop.Advance(2, 1f);
+                    Assert.Equal(balance, GameState.Get().DiamondAmount);
                 }
                 HospitalCharacterInfo client = Assert.Single(ReferenceHolder.Get().clientController.GetAvailableClients(DiagRoomType.Massage)).GetHospitalCharacterInfo();
                 BeautyPackElement service = client.BeautyPack.GetBeautyPackElement(DiagRoomType.Massage);
-                foreach (BeautyPackElementRequiredCure cosmetic in service.requiredCures)
-                {
-                    GameState.Get().AddResource(cosmetic.Med.GetMedicineRef(), cosmetic.Amount, true, EconomySource.Compromised);
-                }
+                Dictionary<MedicineRef, int> left = GiveCosmetics(service);
                 TestGame.DragTheClientToTheQueue();
                 PlayerLoop.Advance(100, 1f); // it walks in and is treated (60 s, AlgorithmHolderValuesDatabase.json)
+                AssertCosmeticsLeft(left);
                 // The first '!'-separated entry of ClientWaves is the massage wave; after client i
                 // it must end in "^i^0", so after the third client it ends in "^3^0".
                 Assert.EndsWith("^" + i + "^0", SaveLoadController.Get().CollectSave().ClientWaves.Split('!')[0]);
@@ -444,15 +516,14 @@
             PlayerLoop.Advance(2, 1f);
             // Only the collect moves the voucher into the game state.
             Assert.Equal(vouchers + 1, GameState.Get().VoucherAmount);
-            // The balance is read before the price is given, so an unchanged balance after the
-            // speed-up shows that exactly the price was spent.
-            int diamonds = GameState.Get().DiamondAmount;
             // After the collect the wave's entry ends in "^0^1" instead of "^goal^0".
             Assert.EndsWith("^0^1", SaveLoadController.Get().CollectSave().ClientWaves.Split('!')[0]);
             // The next wave must not be available yet, which is why it needs the speed-up.
             Assert.True(waves.GetTimeTillNextWaveWillBeAvailable(DiagRoomType.Massage) > 0);
             ButtonUI2Data speedUp = popup.GetAvailableCustomerPanelController().data.speedupButtonData;
-            GameState.Get().AddDiamonds(int.Parse(speedUp.buttonText), EconomySource.Compromised);
+            // The balance from before the price is kept, so finding it again after the speed-up
+            // shows that exactly the price was spent.
+            int diamonds = GivePrice(speedUp);
             speedUp.onClick.Invoke();
             PlayerLoop.Advance(2, 1f);
             Assert.Equal(diamonds, GameState.Get().DiamondAmount);
@@ -463,5 +534,74 @@
             // True flag.
             Assert.Contains("^True^", SaveLoadController.Get().CollectSave().ClientWaves.Split('!')[0]);
         }
+
+        /// <summary>Starts the game with a relax hut whose bed waits for a client, and shows the client card on that bed.</summary>
+        private static ClientCardV3Initializer CardOfAWaitingBed(out ButtonUI2Data speedUp)
+        {
+            TestGame.StartToMainScene();
+            // The hut is created with its bed already waiting for a client to spawn, which is the
+            // state the card's unknown-customer panel shows.
+            RotatableObjectGenerator.CreateRotatableObject("RelaxRoom3$(70,62)/North/working/null/;WaitForPatientSpawn!600!600;", 0f);
+            ClientCardV3Initializer card = UIManager.onGetPanelReference(UiPanel.ClientCardNew).GetComponent<ClientCardV3Initializer>();
+            // The card is filled for bed 0, the bed of the hut created above.
+            card.InitializeWaitingForClientSpawnUI(0, HospitalAreasMapController.Map.hospitalBedSystem.GetBedSForID(0));
+            UIManager.onShowPanel(UiPanel.ClientCardNew);
+            speedUp = TestGame.Field<ClientCardV3Controller>(card, "clientCardV3Controller").data.unknownCustomerPanelData.speedupButtonData;
+            return card;
+        }
+
+        /// <summary>Gives exactly the diamonds the button's text asks; returns the balance that must be left once they are spent.</summary>
+        private static int GivePrice(ButtonUI2Data button)
+        {
+            int price = int.Parse(button.buttonText);
+            Assert.True(price > 0);
+            int balance = GameState.Get().DiamondAmount;
+            GameState.Get().AddDiamonds(price, EconomySource.Compromised);
+            return balance;
+        }
+
+        /// <summary>Gives one diamond less than the button's text asks; returns the balance, which a refusal must leave as it is.</summary>
+        private static int GiveOneDiamondLess(ButtonUI2Data button)
+        {
+            int price = int.Parse(button.buttonText);
+            Assert.True(price > 0);
+            // Diamonds owned already could cover the price after all.
+            Assert.Equal(0, GameState.Get().DiamondAmount);
+            if (price > 1)
+            {
+                GameState.Get().AddDiamonds(price - 1, EconomySource.Compromised);
+            }
+            return GameState.Get().DiamondAmount;
+        }
+
+        /// <summary>Gives exactly the cosmetics the service asks; returns the stock that must be left once they are used.</summary>
+        private static Dictionary<MedicineRef, int> GiveCosmetics(BeautyPackElement service)
+        {
+            foreach (BeautyPackElementRequiredCure cosmetic in service.requiredCures)
+            {
+                GameState.Get().AddResource(cosmetic.Med.GetMedicineRef(), cosmetic.Amount, true, EconomySource.Compromised);
+            }
+            return CosmeticsLeftAfter(service);
+        }
+
+        /// <summary>The stock of each cosmetic the service asks, less the amount it will use.</summary>
+        private static Dictionary<MedicineRef, int> CosmeticsLeftAfter(BeautyPackElement service)
+        {
+            Dictionary<MedicineRef, int> left = new Dictionary<MedicineRef, int>();
+            foreach (BeautyPackElementRequiredCure cosmetic in service.requiredCures)
+            {
+                MedicineRef medicine = cosmetic.Med.GetMedicineRef();
+                left[medicine] = GameState.Get().GetCureCount(medicine) - cosmetic.Amount;
+            }
+            return left;
+        }
+
+        private static void AssertCosmeticsLeft(Dictionary<MedicineRef, int> left)
+        {
+            foreach (KeyValuePair<MedicineRef, int> cosmetic in left)
+            {
+                Assert.Equal(cosmetic.Value, GameState.Get().GetCureCount(cosmetic.Key));
+            }
+        }
     }
 }
